Food menu headings and prices have matching style settings: colour, bold, italic, uppercase, spacing and size. Nothing lets one side take over the look of the other, so anyone who wants both to look alike must set every value twice and can easily miss one. Make it possible to match prices to headings, or headings to prices, in one step. Stored settings must stay compatible.

HeadingSize and PriceSize are built the same way: each setter compares the incoming value with its own field, stores it if it differs and announces the property by name. The two styles run in parallel, but nothing connects them. Code that wants prices to look like headings has to know all six pairs and assign each one. If it forgets the spacing or the uppercase flag, the result looks almost right, which is easy to overlook. The settings class is where the pairs are known, so the operation belongs here.

I want two public methods, ApplyPriceStyleToHeading and ApplyHeadingStyleToPrice, each placed after the size property that closes its target group. Both directions make sense, because a user may have tuned either side first. The other way would be a stored "prices follow headings" flag. That adds a new mapped value, and either the price getters stop returning what was saved or every heading setter has to push its value across. A one-time copy leaves both sides independently editable afterwards and carries no mapping attribute, so I expect nothing new to reach saved data.

The copies should go through the public setters and not straight to the fields. With HeadingSize at 140 and PriceSize at 110, nothing today brings them together short of assigning PriceSize by hand. Under the new method the PriceSize setter receives 140, sees that it differs from 110, stores it and raises "PriceSize". If both are already 110, the same assignment fails the comparison and raises nothing. Writing the fields directly would leave bound controls showing old values. For the colours I assign HeadingColor and PriceColor themselves and not the text form that PriceColorVerbose stores, since a trip through text gains nothing and could lose detail.

There are a few consequences to accept. The settings change one after another, so a handler that reacts to the first notification sees a half-matched style until the last assignment is done. That is no different from a user changing several controls in turn. The values on the target side are overwritten with no way back, which the caller should bear in mind. The source side is only read. The settings window works with these settings through an NGSettingsController, and it would still need a control that calls the new methods. That is separate work, and nothing existing has to change for it to keep running.

A test should give all six heading values something different from the price values, call ApplyHeadingStyleToPrice, and check every price value as well as that the headings are untouched. It should collect the notification names and expect each price property once, then call the method again and expect none. The same test in the other direction guards against a swapped or missing pair, the likeliest mistake in code this repetitive. A last check changes HeadingSize after the copy and confirms that PriceSize stays put.

@@ -168,6 +168,21 @@
         }
 
         /// <summary>
+        /// Gives the headings the style that the prices have now. This is a one-time copy, so later
+        /// price changes do not follow. It goes through the setters, so only the heading settings
+        /// that really change raise a notification.
+        /// </summary>
+        public void ApplyPriceStyleToHeading()
+        {
+            HeadingColor = PriceColor;
+            HeadingBold = PriceBold;
+            HeadingItalic = PriceItalic;
+            HeadingUppercase = PriceUppercase;
+            HeadingSpaced = PriceSpaced;
+            HeadingSize = PriceSize;
+        }
+
+        /// <summary>
         /// Like HeadingColor, this Color is unmapped, and PriceColorVerbose is its stored form.
         /// </summary>
         public Color PriceColor
@@ -266,5 +281,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the prices the style that the headings have now. Like ApplyPriceStyleToHeading,
+        /// this is a one-time copy through the setters, and only the price settings that really
+        /// change raise a notification.
+        /// </summary>
+        public void ApplyHeadingStyleToPrice()
+        {
+            PriceColor = HeadingColor;
+            PriceBold = HeadingBold;
+            PriceItalic = HeadingItalic;
+            PriceUppercase = HeadingUppercase;
+            PriceSpaced = HeadingSpaced;
+            PriceSize = HeadingSize;
+        }
     }
 }
